Event timestamps are only right when the configured time zone is the machine's own. With the shared `TimeZone` set to another zone, a freshly built event reads this machine's clock as if it belonged to that zone, so its UTC time is off by hours. Times passed in as local have the same fault. Times passed in as UTC get an offset of zero under the default zone. An event should keep its true moment and carry the offset its zone has then, daylight saving included. Times of unspecified kind must still be read as the zone's own clock.

The timestamp of an event has two halves, the UTC time and the offset in minutes, and the constructors derive both from a `TimeZone` object. That works when the zone is the one the machine runs in, because then the machine's clock and the zone's clock are the same clock. The `TimeZone` property is publicly settable, though, and its documentation talks about servers and administration clients in different zones. Once somebody uses that setting, the two clocks part and the arithmetic stops being right.

The clearest case is the constructor without a time. It takes `DateTime.Now`, which is the machine's wall clock, and hands it to `m_TimeZone.ToUniversalTime`, which subtracts the shared zone's offset. Suppose the machine runs on UTC, the shared zone is UTC+5:30 and the moment is 12:00 UTC. `DateTime.Now` says 12:00, the offset comes out as 330, and the stored UTC time becomes 06:30. The event claims to have happened five and a half hours before it did.

The constructor that takes an `eventTime` has the same weakness when the value is of kind Local. That kind means this machine's clock, yet anything that is not UTC goes through the zone's conversion. The constructor with an explicit `eventTimeZone` branches in the same way. A caller passing `DateTime.Now` beside a foreign zone therefore gets the same shift.

UTC input fails differently. The moment is stored untouched, but the offset is asked for with the UTC-kind value itself. The framework's machine zone answers zero for any value marked UTC, so with the default zone `EventUtcOffset` is 0 wherever the server stands. The comment there says the offset always comes from the shared zone even for UTC times, which tells me the intent; the result does not honour it. I know that the events dispatcher in the data layer turns `EventUtcOffset` into a `TimezoneOffset`, so the lost offset travels onward.

The root is one missing distinction: which clock a `DateTime` was read from. UTC and Local values already fix a moment, and the zone should only supply the offset at that moment. An Unspecified value fixes nothing until a zone is applied, so there the zone has to do both jobs, just as it does now. I want that rule written once, in the constructor that receives an explicit zone, with the other two delegating to it.

Delegation is simple. The constructor without a time passes `DateTime.UtcNow` and `m_TimeZone`, and the one with only a time passes its `eventTime` and `m_TimeZone`. It also settles a small matter: the shared field is currently read separately for the offset and for the conversion, so a zone swapped in between could give an event halves from two zones. Passing it as an argument reads it once per event.

For Local values I convert with `TimeZone.CurrentTimeZone.ToUniversalTime` rather than with the `DateTime` method. It is the object the shared zone starts out as, so under the default setting the UTC time comes from the same conversion as today. For Unspecified values the calls on the event's zone stay exactly what they are, `GetUtcOffset` and `ToUniversalTime` on the raw value.

The harder part is the offset of a zone at a UTC moment, since `GetUtcOffset` expects a wall-clock reading. The tempting route is `zone.ToLocalTime`, but the base implementation of that method works from the machine's zone, so a custom `TimeZone` that does not override it would give the machine's answer. Another route is to guess an offset, add it and ask again, but that goes wrong around daylight saving changes, where one clock hour is skipped and another occurs twice. Moving everything to `TimeZoneInfo` would be cleaner in the abstract, yet the public property and constructor take `TimeZone`, and callers such as the HTTP link call `GetUtcOffset` on the property directly.

What every `TimeZone` does provide is `GetDaylightChanges`, with the start and end of daylight time and its delta. So I sample the zone with the UTC reading relabelled Unspecified, which sidesteps the zero answer, and take the delta away if the sample falls in daylight time. That leaves the standard offset. The start is read on the standard clock and the end on the daylight clock, so each becomes a UTC moment by subtracting the offset then in force, and the event's moment can be compared with both without ambiguity.

Take a machine zone of UTC+1 that moves to UTC+2 in summer, and a UTC value of 10:00 on 10 July. Today the offset is 0. Under the new rule the sample gives 120 minutes and is in daylight time, the standard offset is 60, the moment lies between the two changes, and the event carries 120. If daylight time ends at 03:00 on 27 October, that is 01:00 UTC: 00:30 UTC gives 120 and 01:30 UTC gives 60, although both read 02:30 on the wall. In the first example, the UTC machine with a UTC+5:30 shared zone, the event now stores 12:00 with 330.

Some edges need care. In southern zones the start falls later in the year than the end, so daylight time is everything outside the interval, and the comparison has to handle both orders. A zone without daylight saving reports a delta of zero, often with minimal dates, so it returns its sampled offset at once. I compare ticks rather than `DateTime` values, because shifting something near `DateTime.MinValue` would throw, and an event stamped with such a value builds without error today.

One narrow effect remains even under the default zone. A Local time inside the hour skipped in spring names a clock reading that never occurred. Its UTC conversion still lands on a real moment, and the offset now belongs to that moment, so it is the daylight one rather than the standard one. I accept that, since the two halves should describe the same instant. The rounding to whole minutes through `Convert.ToInt32` stays.

Several comments have to follow. The property documentation says the zone matters when no event time is given, which is too narrow, and it recommends passing GMT times to cope with differing zones. The summaries of the three constructors should say how each kind of time is read, and the offset property should say that it is the offset in force at the event. The documentation is the only place a caller learns that marking a value Local means this machine's clock.

Tests should use a small custom `TimeZone` with a fixed offset, and another with daylight rules, so that nothing depends on the build machine. They should pin that a new event's UTC time lies between two readings of `DateTime.UtcNow` while a foreign zone is shared, that Local input keeps its moment, and that Unspecified input is still read on the zone's clock. For UTC input they should check the offset on both sides of each change, in a northern and a southern zone. Any test that replaces the shared zone must put it back, since it is static.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZalriRex.Dispatcher
 {
@@ -6,7 +7,8 @@
 	{
         /// <summary>
         /// Shared by all instances, so setting it affects every event built afterwards without an
-        /// explicit zone.
+        /// explicit zone. It supplies the offset of those events, and is the clock on which times
+        /// of unspecified kind are read.
         /// </summary>
         private static TimeZone m_TimeZone;
 		private string m_OriginatorSinkId;
@@ -22,9 +24,9 @@
         }
 
         /// <summary>
-        /// The DispatcherEventInfo.TimeZone is used with the Event constructor when an eventTime is not specified.  If your servers may be in a different time zone than where you are running the
-        /// administration clients, then you will want to manually specify the eventTime as GMT time in order to standarize your event times.  By default, the DispatcherEventInfo uses the
-        /// local server time when this value is not set.
+        /// The DispatcherEventInfo.TimeZone is used with the Event constructors when a time zone or offset is not specified.  It may differ from the time zone of the machine: the moment of an
+        /// event is then still taken from the machine's clock, and only the offset comes from this zone.  An eventTime of unspecified kind is read as a clock time in this zone.  By default,
+        /// the DispatcherEventInfo uses the time zone of the local server when this value is not set.
         /// </summary>
         public static TimeZone TimeZone
         {
@@ -33,27 +35,21 @@
         }
 
         /// <summary>
-        /// sets up a new dispatcher event info using the constructor information, and automatically timestamps the event for time of construction
+        /// sets up a new dispatcher event info using the constructor information, and automatically timestamps the event for time of construction.
+        /// The offset is the one that the shared TimeZone has at that moment.
         /// </summary>
         /// <param name="originatorSinkId">Sink originating the event</param>
         /// <param name="eventType">Change type that caused the event</param>
         /// <param name="sourceType">Type of object involved</param>
         /// <param name="sourceId">Id or key of the object</param>
         public DispatcherEventInfo(string originatorSinkId, DispatcherEventTypes eventType, DispatcherItemTypes sourceType, string sourceId)
-        {
-            this.m_OriginatorSinkId = originatorSinkId;
-            this.m_EventType = eventType;
-            this.m_SourceType = sourceType;
-            this.m_SourceId = sourceId;
-
-            DateTime eventLocalTime = DateTime.Now;
-            // The offset is rounded to whole minutes; for example, UTC+5:30 gives 330.
-            m_EventUtcOffset = Convert.ToInt32(m_TimeZone.GetUtcOffset(eventLocalTime).TotalMinutes);
-            m_EventUtcTime = m_TimeZone.ToUniversalTime(eventLocalTime);
-        }
-
-        /// <summary>
-        /// sets up a new dispatcher event info from the constructor information.  This version of the constructor is timestamped to the specified generated time of the event, using the local time zone of the generating process.
+            : this(originatorSinkId, eventType, sourceType, sourceId, DateTime.UtcNow, m_TimeZone)
+        {
+        }
+
+        /// <summary>
+        /// sets up a new dispatcher event info from the constructor information.  This version of the constructor is timestamped to the specified generated time of the event, using the shared TimeZone.
+        /// A UTC time, or a local time of this machine, keeps its moment and takes its offset from the shared zone.  A time of unspecified kind is read as a clock time in the shared zone.
         /// </summary>
         /// <param name="originatorSinkId">Sink originating the event</param>
         /// <param name="eventType">Change type that caused the event</param>
@@ -61,22 +57,8 @@
         /// <param name="sourceId">Id or key of the object</param>
         /// <param name="eventTime">Time event occurred</param>
         public DispatcherEventInfo(string originatorSinkId, DispatcherEventTypes eventType, DispatcherItemTypes sourceType, string sourceId, DateTime eventTime)
-        {
-            this.m_OriginatorSinkId = originatorSinkId;
-            this.m_EventType = eventType;
-            this.m_SourceType = sourceType;
-            this.m_SourceId = sourceId;
-
-            // The offset always comes from the shared zone, even when the time is already UTC.
-            m_EventUtcOffset = Convert.ToInt32(m_TimeZone.GetUtcOffset(eventTime).TotalMinutes);
-            if (eventTime.Kind == DateTimeKind.Utc)
-            {
-                m_EventUtcTime = eventTime;
-            }
-            else
-            {
-                m_EventUtcTime = m_TimeZone.ToUniversalTime(eventTime);
-            }
+            : this(originatorSinkId, eventType, sourceType, sourceId, eventTime, m_TimeZone)
+        {
         }
 
         /// <summary>
@@ -101,7 +83,8 @@
 
         /// <summary>
         /// sets up a new dispatcher event info from the constructor information.  This version of the constructor is timestamped to the specified generated time of the event, using the time 
-        /// zone of the generating process.
+        /// zone of the generating process.  A UTC time, or a local time of this machine, keeps its moment and takes its offset from the given zone.  A time of unspecified kind is read as
+        /// a clock time in the given zone.
         /// </summary>
         /// <param name="originatorSinkId">Sink originating the event</param>
         /// <param name="eventType">Change type that caused the event</param>
@@ -116,15 +99,26 @@
             this.m_SourceType = sourceType;
             this.m_SourceId = sourceId;
 
-            m_EventUtcOffset = Convert.ToInt32(eventTimeZone.GetUtcOffset(eventTime).TotalMinutes);
-            if (eventTime.Kind == DateTimeKind.Utc)
-            {
-                m_EventUtcTime = eventTime;
-            }
-            else
-            {
-                m_EventUtcTime = eventTimeZone.ToUniversalTime(eventTime);
-            }
+            TimeSpan offset;
+            switch (eventTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    m_EventUtcTime = eventTime;
+                    offset = GetOffsetAtUtcTime(eventTimeZone, m_EventUtcTime);
+                    break;
+                case DateTimeKind.Local:
+                    // Local means the clock of this machine, which need not be in the event's zone.
+                    m_EventUtcTime = TimeZone.CurrentTimeZone.ToUniversalTime(eventTime);
+                    offset = GetOffsetAtUtcTime(eventTimeZone, m_EventUtcTime);
+                    break;
+                default:
+                    // Nothing says which clock was read, so it is taken to be that of the event's zone.
+                    m_EventUtcTime = eventTimeZone.ToUniversalTime(eventTime);
+                    offset = eventTimeZone.GetUtcOffset(eventTime);
+                    break;
+            }
+            // The offset is rounded to whole minutes; for example, UTC+5:30 gives 330.
+            m_EventUtcOffset = Convert.ToInt32(offset.TotalMinutes);
         }
 
         #region properties
@@ -155,7 +149,8 @@
 		public DateTime EventUtcTime { get { return m_EventUtcTime; } }
 
         /// <summary>
-        /// Time offset in minutes from UTC at local to event
+        /// Time offset in minutes from UTC at local to event, as in force when the event occurred.
+        /// It is informational: EventUtcTime is already UTC and needs no correction by it.
         /// </summary>
         public int EventUtcOffset { get { return m_EventUtcOffset; } }
 
@@ -223,5 +218,62 @@
             this.m_EventUtcTime = baseInfo.m_EventUtcTime;
             this.m_EventUtcOffset = baseInfo.m_EventUtcOffset;
         }
+
+        #region time zone support
+
+        /// <summary>
+        /// finds the offset from UTC that a time zone has at a given UTC time.  TimeZone.GetUtcOffset expects a clock time in the zone, so it cannot be asked directly.
+        /// </summary>
+        /// <param name="zone">Time zone to examine</param>
+        /// <param name="utcTime">Moment in UTC</param>
+        /// <returns>the offset in force at that moment, daylight saving included</returns>
+        private static TimeSpan GetOffsetAtUtcTime(TimeZone zone, DateTime utcTime)
+        {
+            // The system time zone answers zero for any time marked as UTC, so the mark is dropped.
+            // The result is only a sample from the same year, used to find the standard offset.
+            DateTime sampleTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified);
+            TimeSpan sampleOffset = zone.GetUtcOffset(sampleTime);
+
+            DaylightTime changes = zone.GetDaylightChanges(sampleTime.Year);
+            if (changes == null || changes.Delta == TimeSpan.Zero)
+            {
+                return sampleOffset;
+            }
+
+            TimeSpan standardOffset = sampleOffset;
+            if (zone.IsDaylightSavingTime(sampleTime))
+            {
+                standardOffset = sampleOffset - changes.Delta;
+            }
+
+            if (IsDaylightAtUtcTime(changes, standardOffset, utcTime))
+            {
+                return standardOffset + changes.Delta;
+            }
+            return standardOffset;
+        }
+
+        /// <summary>
+        /// tells whether a UTC time falls within the daylight saving period of a year
+        /// </summary>
+        /// <param name="changes">Daylight saving period, in clock times of the zone</param>
+        /// <param name="standardOffset">Offset of the zone outside that period</param>
+        /// <param name="utcTime">Moment in UTC</param>
+        private static bool IsDaylightAtUtcTime(DaylightTime changes, TimeSpan standardOffset, DateTime utcTime)
+        {
+            // The start is given in standard time and the end in daylight time.  Ticks are used
+            // because a DateTime near its limits cannot be shifted by an offset.
+            long startTicks = changes.Start.Ticks - standardOffset.Ticks;
+            long endTicks = changes.End.Ticks - standardOffset.Ticks - changes.Delta.Ticks;
+
+            if (startTicks <= endTicks)
+            {
+                return utcTime.Ticks >= startTicks && utcTime.Ticks < endTicks;
+            }
+            // In the southern hemisphere the period runs across the turn of the year.
+            return utcTime.Ticks >= startTicks || utcTime.Ticks < endTicks;
+        }
+
+        #endregion
     }
 }
